The header comment promises that array and string fields carry no nulls, but that only holds for messages built in code. When a peer encodes one of those fields as nil, for example a ViewerHello whose nonce is nil or a ClipboardText with nil text, the decoded message holds null in a property typed as non-nullable. Any handler that reads the length or contents then fails. Decoded messages should keep the same guarantee as new ones. The intended defaults also apply here: an empty array or string, or the Vp8-only list for supported codecs. The wire format must not change.

Every array and string property in this file that is not marked nullable is an auto-property with an initializer. Examples are `Nonce`, `ViewerPublicKey`, `HostPublicKey`, `Challenge`, `ChannelsGranted`, `Proof`, `TrackId`, `MonitorId`, `Text` and `SupportedCodecs`. The initializer runs when the object is constructed. After that, whatever goes through the setter is stored as is.

MessagePack builds these `[MessagePackObject]` classes by calling the default constructor and then assigning each keyed member through its setter. If the incoming array has nil at a given index, the formatter reads that as null for `byte[]`, `string` and arrays, and the setter stores the null. The property type says `byte[]` and the header comment says there are no nulls, so handlers probably dereference these fields without checking. A single nil from a buggy or hostile peer then becomes a NullReferenceException inside the session handling code, and it is not a clean rejection.

Take a ViewerHello encoded as `[1, nil, <32 bytes>, 3, false, nil]`. Today `Nonce` decodes to null and so does `SupportedCodecs`, and `Nonce.Length` throws. With the change, `Nonce` is an empty array with length 0. `SupportedCodecs` is `[Vp8]`, exactly what a viewer that never touched the property would have sent. A ClipboardText encoded as `[nil]` gives `Text == null` today and `""` afterwards.

The fix belongs in the setters. Each affected property gets a private backing field that starts at the same value the initializer uses today. The setter then coalesces null into that default. The `[Key(n)]` attribute stays on the public property with the same index, so the serialized shape is unchanged. MessagePack ignores private unattributed fields in keyed objects, so the new backing fields do not add keys. Encoding a message built in code gives exactly the same bytes as before, because a non-null value passes through untouched.

I considered three alternatives. One was to check for nulls in the codec after deserializing, but then every message type has to be listed in a second place, and that list drifts from this file. A custom formatter per type is much heavier than the problem needs. Marking the properties nullable would be honest about the wire, but it pushes null checks onto every caller and contradicts the comment's intent. Normalizing at the setter keeps the non-nullable types truthful for everyone.

`SupportedCodecs` needs its own rule. Its documentation says a viewer that sets nothing still lists one codec, and a nil on the wire is closest to "set nothing". So null falls back to `[VideoCodec.Vp8]` rather than to an empty array. An explicitly sent empty array is a different statement, and it stays empty. I keep that distinction and spell it out in the property's doc comment. The host can still decide what an empty codec list means, as it presumably does today.

The fields that are already declared nullable stay as they are. These are `AccessProof.ViewerPublicKey`, `AccessResult.RejectReason`, the `SetQuality` fields, `CursorShape.ImageData` and `SessionEnd.Reason`. Null is a meaningful value for them, and the comments on `AccessProof.ViewerPublicKey`, `SetQuality` and `CursorShape.ImageData` already say so. Value-typed fields such as widths, timestamps and flags cannot be null and are out of scope.

There is one behavioural difference visible to code, apart from decoding. Assigning null directly, for instance with `Nonce = null!`, now reads back as an empty array and no longer as null. Nothing should rely on reading null back from a non-nullable property, so I accept this. The header comment currently claims only that newly created messages carry no nulls. It needs to say that decoded messages don't either, and mention the codec-list fallback. The doc comment on `Proof` gets a sentence about nil as well.

When a trailing field is missing altogether, for example a shorter array from an older peer that has no index 5, the setter is probably never called. The backing field's initial value then applies, as the property initializer does today. I seed every backing field with the same value as the old initializer so that case does not change.

Tests should decode hand-built arrays with nil in each affected position and assert the resulting values. Those are empty arrays or strings, and `[Vp8]` for a nil `SupportedCodecs`, while an explicit empty codec array stays empty. A round trip of a normally built message should produce identical bytes before and after, which pins down that the wire format is untouched. Setting each property to null in code should also read back the default.

@@ -3,7 +3,9 @@
  * an integer-keyed MessagePack array and keeps its Type out of the body. ViewerHello and HostHello
  * carry the version, public keys and permission flags. AccessProof answers the host's challenge,
  * and AccessResult reports the outcome along with the granted permissions. Array and string
- * properties default to empty, so newly created messages carry no nulls in those fields.
+ * properties that are not declared nullable default to empty and turn a null, including a nil sent
+ * by the peer, into empty (or into the default codec list), so neither newly created nor decoded
+ * messages carry nulls in those fields.
  */
 using MessagePack;
 
@@ -14,8 +16,12 @@
 {
     [IgnoreMember] public MessageType Type => MessageType.ViewerHello;
     [Key(0)] public int ProtocolVersion { get; set; }
-    [Key(1)] public byte[] Nonce { get; set; } = [];
-    [Key(2)] public byte[] ViewerPublicKey { get; set; } = [];
+    private byte[] _nonce = [];
+    private byte[] _viewerPublicKey = [];
+    private VideoCodec[] _supportedCodecs = [VideoCodec.Vp8];
+
+    [Key(1)] public byte[] Nonce { get => _nonce; set => _nonce = value ?? []; }
+    [Key(2)] public byte[] ViewerPublicKey { get => _viewerPublicKey; set => _viewerPublicKey = value ?? []; }
     /// <summary>
     /// SessionPermissions is a flags enum, so Requested can combine bits; for example, View |
     /// Control is 3.
@@ -23,9 +29,15 @@
     [Key(3)] public SessionPermissions Requested { get; set; }
     [Key(4)] public bool RequestUnattended { get; set; }
     /// <summary>
-    /// Defaults to a single Vp8 entry, so a viewer that sets nothing still lists one codec.
+    /// Defaults to a single Vp8 entry, so a viewer that sets nothing still lists one codec. A null,
+    /// including a nil sent by the peer, falls back to that same default; an explicitly empty array
+    /// stays empty.
     /// </summary>
-    [Key(5)] public VideoCodec[] SupportedCodecs { get; set; } = [VideoCodec.Vp8];
+    [Key(5)] public VideoCodec[] SupportedCodecs
+    {
+        get => _supportedCodecs;
+        set => _supportedCodecs = value ?? [VideoCodec.Vp8];
+    }
 }
 
 [MessagePackObject]
@@ -33,19 +45,28 @@
 {
     [IgnoreMember] public MessageType Type => MessageType.HostHello;
     [Key(0)] public int ProtocolVersion { get; set; }
-    [Key(1)] public byte[] HostPublicKey { get; set; } = [];
-    [Key(2)] public byte[] Challenge { get; set; } = [];
+    private byte[] _hostPublicKey = [];
+    private byte[] _challenge = [];
+    private string[] _channelsGranted = [];
+
+    [Key(1)] public byte[] HostPublicKey { get => _hostPublicKey; set => _hostPublicKey = value ?? []; }
+    [Key(2)] public byte[] Challenge { get => _challenge; set => _challenge = value ?? []; }
     [Key(3)] public HostAuthMode AuthMode { get; set; }
     [Key(4)] public SessionPermissions Granted { get; set; }
-    [Key(5)] public string[] ChannelsGranted { get; set; } = [];
+    [Key(5)] public string[] ChannelsGranted { get => _channelsGranted; set => _channelsGranted = value ?? []; }
 }
 
 [MessagePackObject]
 public sealed class AccessProof : IProtocolMessage
 {
     [IgnoreMember] public MessageType Type => MessageType.AccessProof;
-    /// <summary>Proof of access derived from the host challenge. Never the raw password.</summary>
-    [Key(0)] public byte[] Proof { get; set; } = [];
+    private byte[] _proof = [];
+
+    /// <summary>
+    /// Proof of access derived from the host challenge. Never the raw password. A nil sent by the
+    /// peer is stored as an empty array.
+    /// </summary>
+    [Key(0)] public byte[] Proof { get => _proof; set => _proof = value ?? []; }
     /// <summary>
     /// Unlike ViewerHello's public key, this is nullable, so the field may be omitted.
     /// </summary>
@@ -65,7 +86,9 @@
 public sealed class StreamStarted : IProtocolMessage
 {
     [IgnoreMember] public MessageType Type => MessageType.StreamStarted;
-    [Key(0)] public string TrackId { get; set; } = "";
+    private string _trackId = "";
+
+    [Key(0)] public string TrackId { get => _trackId; set => _trackId = value ?? ""; }
     [Key(1)] public int Width { get; set; }
     [Key(2)] public int Height { get; set; }
     [Key(3)] public VideoCodec Codec { get; set; }
@@ -75,7 +98,9 @@
 public sealed class SelectMonitor : IProtocolMessage
 {
     [IgnoreMember] public MessageType Type => MessageType.SelectMonitor;
-    [Key(0)] public string MonitorId { get; set; } = "";
+    private string _monitorId = "";
+
+    [Key(0)] public string MonitorId { get => _monitorId; set => _monitorId = value ?? ""; }
 }
 
 [MessagePackObject]
@@ -104,7 +129,9 @@
 public sealed class ClipboardText : IProtocolMessage
 {
     [IgnoreMember] public MessageType Type => MessageType.ClipboardText;
-    [Key(0)] public string Text { get; set; } = "";
+    private string _text = "";
+
+    [Key(0)] public string Text { get => _text; set => _text = value ?? ""; }
 }
 
 [MessagePackObject]
